Adding media from the root of a drive, such as a whole memory card at D:\, does not build its notebooks properly. Native files under the root can be silently left out, and a root source, or a single file lying directly in the root with no destination notebook, has no usable base folder. Drive roots should work like any other source, with their contents placed at the top level.

FindRootSourcePath takes the folder above the matching source as the base, and goes one folder higher when the source is a file and there is no parent notebook. Both steps use Path.GetDirectoryName, which returns null for a root. A source of D:\ therefore gets a null basePath at the first step, and a source of D:\f.x with no parent notebook gets D:\ and then null at the second. That null goes straight into TryGetRelativePath, which probably throws or reports failure, so the relative path cannot be trusted either way.

AddNativePaths has a second problem with the same kind of source. It enters a folder only when its name does not start with a dot and its attributes lack Hidden. Windows usually reports a drive root as Hidden and System, although the user sees it as an ordinary drive. For D:\ the name is empty, so the dot test passes, but isHidden is normally true and the folder is never enumerated. Nothing is logged, because no exception occurs. Correcting only the base path would still lose the native files, and correcting only the hidden test would send them into the null base, so the two belong together.

I want the base to stop at the root when there is nothing above it. For D:\ and a file D:\A\f.x the base then becomes D:\ and the relative path should be A\f.x, so folder A is kept. For the lone source D:\f.x without a parent the base is also D:\ and the relative path f.x, which has no folder part and so suits the top level. Inventing a container named after the drive is the alternative, but a name like D: says little and would probably be awkward wherever the relative path is also used to build a file path. For C:\in\A the base remains C:\in, because the fallback applies only when GetDirectoryName gives null.

For the hidden test I exempt only roots. Exempting every folder the user picks directly is tempting, but it would change what happens to an ordinary hidden folder, which is skipped today and should stay skipped. The entries below a root still go through the same recursive call, so hidden system folders on the drive are left out as before. The same null result identifies a root in both places, so one small check can serve both, and it covers a network share root too. The summary on AddNativePaths says hidden folders are not entered, so it has to mention the exception.

Tests should pin down a root source with a nested file, a file directly in the root both with and without a parent notebook, and a root whose attributes include Hidden. An ordinary hidden folder should still yield no native paths, and C:\in\A should still give C:\in. It remains to be checked that TryGetRelativePath accepts a base that ends in a separator, as D:\ does. The command is reached through the RegisterMedia property as IRegisterMediaCommand, and none of this alters that interface.

@@ -359,10 +359,12 @@
                 if (CommandContext.FileManager.TryGetRelativePath(srcPath, path, out _))
                 {
                     var isSourceFile = CommandContext.FileManager.IsFile(srcPath);
-                    basePath = Path.GetDirectoryName(srcPath);
+                    // Nothing lies above a volume root, so the base stops there and the contents
+                    // of the root land at the top level.
+                    basePath = GetParentFolderOrRoot(srcPath);
 
                     if (isSourceFile && !hasNotebookParent)
-                        basePath = Path.GetDirectoryName(basePath);
+                        basePath = GetParentFolderOrRoot(basePath);
 
                     CommandContext.FileManager.TryGetRelativePath(basePath, path, out relativePath);
 
@@ -374,6 +376,23 @@
             // compiler.
             Guard.ThrowUnexpected(nameof(FindRootSourcePath));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the path, or the path itself when it is a volume root.
+        /// Example: C:\in\A gives C:\in, while D:\ gives D:\.
+        /// </summary>
+        private static string GetParentFolderOrRoot(string path)
+        {
+            return IsVolumeRoot(path) ? path : Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// True for a drive or share root, for which GetDirectoryName has no parent to return.
+        /// </summary>
+        private static bool IsVolumeRoot(string path)
+        {
+            return Path.GetDirectoryName(path) == null;
         }
 
         private Notebook FindOrAddNotebookForFolder(
@@ -441,7 +460,8 @@
         /// <summary>
         /// Walks files and folders recursively. It keeps files that are not transcript sources, are
         /// not valid registration files, do not start with a dot, have an extension and are not
-        /// hidden. Dot-named or hidden folders are not entered.
+        /// hidden. Dot-named or hidden folders are not entered, except that a volume root is
+        /// entered even when it is marked hidden.
         /// </summary>
         private void AddNativePaths(string path, List<string> nativePaths, IMediaRegistrar registrar)
         {
@@ -464,7 +484,10 @@
                 }
                 else if (CommandContext.FileManager.IsFolder(path))
                 {
-                    var isHidden = new DirectoryInfo(path).Attributes.HasFlag(System.IO.FileAttributes.Hidden);
+                    // Windows usually reports a drive root as hidden although the user sees it as
+                    // an ordinary drive, so the attribute is ignored there.
+                    var isHidden = !IsVolumeRoot(path)
+                        && new DirectoryInfo(path).Attributes.HasFlag(System.IO.FileAttributes.Hidden);
                     if (!System.IO.Path.GetFileName(path).StartsWith(".") && !isHidden)
                     {
                         foreach (var file in Directory.EnumerateFileSystemEntries(path))
